When the request for the server's version map fails, the resource path is left empty, so server URLs point at the server root instead of the folder for the current data version. A player whose connection drops at that moment then asks for files in the wrong place, even if an earlier check succeeded. I want an option, off by default, to remember the last good version map on the device and take the resource path from it when the request fails. Callers should be able to tell when that happened. A remembered map must not count as a version check.

LoadResourcePath starts by setting RESOURCES_PATH to an empty string, then requests the version map. Only when the request comes back without an error does it parse the text and fill the path from the entry for "0.01.00". On an error it goes straight to disposing the request, and the comment there says as much: the path stays empty and no version state is set.

That empty value is not harmless. The summary on RESOURCES_PATH states that GetRMSPath points at the server root while the path is empty. So one failed request does not merely postpone the version check; it changes where later server URLs lead. Because the path is cleared before the request goes out, a failed recheck also throws away a value that was good a moment before.

Take a map with one entry, ExeVer "0.01.00" and DataVer "v1". A successful request gives "v1/" today and will still give "v1/". If the next request fails, the present code leaves the empty string, so a server URL loses its "v1/" folder. With the option on and that map saved, the failed request ends with "v1/" again, and it does so in a fresh run of the game as well, since the map is on disk.

The cheapest alternative is to stop clearing RESOURCES_PATH at the top. That helps only a recheck within the same run, since a static field starts empty on the next launch, and it changes the failure result for everybody. Retrying the request is another route, but it does nothing for a device that is really offline and makes startup longer. Keeping the map covers both situations.

I store the map text as received rather than just the folder name. The saved copy can then go through the same parsing and the same lookup as the live answer, so the two cannot drift apart. For that reason I move the parsing loop into ParseVersionMap and the "0.01.00" lookup into SetResourcePath, and both paths call them. The class already has SaveFile and LoadFile for the persistent data folder, so I use those, with decompression switched off because the map is plain text. The name VersionMap.txt differs from the DataList.txt and ResourceList.txt that RMSData writes.

The switch is IsUseSavedVersionMap, a static flag beside IsUseAstCache and IsUseWWWCache, and like them it defaults to false. With it off, nothing is saved and nothing is read, and a failed request ends with an empty path exactly as now. GameMgr and UI_Welcome both just run the LoadResourcePath coroutine, so neither needs to change. Whoever wants the behaviour sets the flag before the first call; a map is only available once a successful request has happened with the flag on.

The delicate question is what a saved map may claim. It says what the server offered last time, not what it offers now, so I do not pass it to CheckVersionState. DataVersion is documented as empty until the first successful version check, and GProtocol pushes that value into a packet. If I filled it from disk, the first real answer could look like a version change during play when the stored copy was merely old. Restoring the path alone leaves DataVersion and the version state as a failed request leaves them today.

Since the version state says nothing about this case, a caller needs another way to notice it. IsResourcePathFromSave is reset at the start of every LoadResourcePath and becomes true only when a saved map actually yields a path. Its setter is private so that only this class decides the answer. A later successful request therefore clears it without extra work.

Saving happens after parsing and after the path is set. An answer that is not valid JSON, or one that repeats an ExeVer and makes Dictionary.Add throw, still throws as it does now and never replaces a good saved copy. A valid map without this executable's entry does get saved, deliberately: if the server has dropped this version, an older copy should not keep bringing its folder back. On the next failure such a map gives an empty path, and IsResourcePathFromSave stays false.

Reading the saved copy must never make a failed request worse. If LoadFile returns null, there is no usable copy and the path stays empty. If the text is damaged, for instance cut off in the middle of an entry by an interrupted write, the parser throws; I catch that and log it in the same style as a failed save, and the result is again today's empty path. The old folder may also have disappeared from the server by then, in which case downloads from it fail, but requests at the server root would probably have fared no better.

One dependency deserves a comment. SaveFile returns at once when IsSaveAB is off, so with that setting no map is kept, whatever the new flag says. I leave this as it is, because someone who turns off writing presumably means all of it, and I extend the comment at that check and explain it beside the flag. A map saved earlier can still be read while IsSaveAB is off.

Tests should pin down the off state first: a failed request leaves RESOURCES_PATH empty and IsResourcePathFromSave false, even with a map on disk. With the flag on, a success followed by a failure should give "v1/" with IsResourcePathFromSave true and DataVersion unchanged, and a further success should turn it false again. The remaining cases are a failure with no saved map, a damaged one, and one listing only another executable version; all three should finish quietly with an empty path.

@@ -2,7 +2,9 @@
  * Builds file and server URLs for bundles and data files, and picks the first place a file exists:
  * the persistent data folder, then StreamingAssets, then the server. It also reads the server's
  * version map into RESOURCES_PATH and DataVersion and flags version mismatches on
- * RMS.Inst.RMSData. It saves, reads, hashes and encrypts files under the persistent data folder.
+ * RMS.Inst.RMSData. With IsUseSavedVersionMap on, it keeps the last good version map and takes
+ * RESOURCES_PATH from it when the request for a new one fails.
+ * It saves, reads, hashes and encrypts files under the persistent data folder.
  * SaveFile and LoadFile refuse any path that resolves outside that folder.
  */
 using Newtonsoft.Json;
@@ -28,6 +30,7 @@
 	public const string ASSETS_PATH = "Assets/";//Assetパス
 	public const string RESOURCELIST_PATH = "ResourceList";//Resourceリスト名
 	public const string DATALIST_PATH = "DataList";//Dataリスト名
+	public const string VERSIONMAP_PATH = "VersionMap.txt";//バージョンマップのセーブ名
 	public const string DATA_EXT = ".bin";//Data拡張子
 	public const string DATA_PATH = "Data/";//Dataパス
 	public const string ASSET_EXT = ".unity3d";//Resource拡張子
@@ -46,6 +49,12 @@
 	public static string RESOURCES_PATH = string.Empty;
 
 	/// <summary>
+	/// True when the last LoadResourcePath could not reach the server and took RESOURCES_PATH from
+	/// the saved version map. DataVersion and the version state are not updated in that case.
+	/// </summary>
+	public static bool IsResourcePathFromSave { get; private set; }
+
+	/// <summary>
 	/// Empty until the first successful version check; later checks compare against it.
 	/// </summary>
 	public static string DataVersion = string.Empty;
@@ -58,6 +67,11 @@
 	public static bool IsSaveAB = true;//AppDataにセーブするAssetbundle
 	public static bool IsUseAstCache = false;//AssetbundleにUnity依存リソースをキャッシュするかどうか
 	public static bool IsUseWWWCache = false;//AssetbundleをWWWにキャッシュするかどうか
+
+	//バージョンマップ用
+	// Set this before the first LoadResourcePath. The map is written through SaveFile, so nothing
+	// is kept while IsSaveAB is off.
+	public static bool IsUseSavedVersionMap = false;//サーバーに接続できない時、セーブしたバージョンマップを使うかどうか
 
 	//共通
 	static readonly byte[] ENCRYPT_KEY = Encoding.ASCII.GetBytes("KEY_HERE");//暗号化用鍵
@@ -141,6 +155,7 @@
 	public static IEnumerator LoadResourcePath()
 	{
 		RESOURCES_PATH = string.Empty;
+		IsResourcePathFromSave = false;
         // Appending Time.time makes each request URL different, so caches do not return an old
         // copy.
         WWW www = new WWW(RMSGlobal.SERVER_PATH + "ResourcePath.txt?" + Time.time.ToString());
@@ -149,21 +164,21 @@
 
 		if (string.IsNullOrEmpty(www.error))
 		{
-			TVersion[] version = JsonConvert.DeserializeObject<TVersion[]>(www.text);
-			Dictionary<string, string> aResourcePaths = new Dictionary<string, string>();
-			for (int i = 0; i < version.Length; ++i)
-			{
-				// Maps each executable version to its data folder; a repeated ExeVer makes
-				// Dictionary.Add throw.
-				aResourcePaths.Add(version[i].ExeVer, version[i].DataVer);
-			}
-			if (aResourcePaths.ContainsKey("0.01.00"))
-				RESOURCES_PATH = aResourcePaths["0.01.00"] + "/";
+			Dictionary<string, string> aResourcePaths = ParseVersionMap(www.text);
+			SetResourcePath(aResourcePaths);
+			// Saved only after parsing, so a broken answer never replaces a good copy.
+			if (IsUseSavedVersionMap)
+				SaveFile(Encoding.UTF8.GetBytes(www.text), VERSIONMAP_PATH, false);
 
 			CheckVersionState(aResourcePaths);
 		}
-
-		// On a failed request RESOURCES_PATH stays empty and no version state is set.
+		else if (IsUseSavedVersionMap)
+		{
+			LoadSavedVersionMap();
+		}
+
+		// On a failed request no version state is set, and RESOURCES_PATH stays empty unless a
+		// saved version map supplies it.
 		www.Dispose();
 		www = null;
 
@@ -191,6 +206,47 @@
 		{
 			RMS.Inst.RMSData.VersionState = EVersionState.DataVersionError;
 			Debug.Log("DataVersionError");
+		}
+	}
+
+	private static Dictionary<string, string> ParseVersionMap(string text)
+	{
+		TVersion[] version = JsonConvert.DeserializeObject<TVersion[]>(text);
+		Dictionary<string, string> aResourcePaths = new Dictionary<string, string>();
+		for (int i = 0; i < version.Length; ++i)
+		{
+			// Maps each executable version to its data folder; a repeated ExeVer makes
+			// Dictionary.Add throw.
+			aResourcePaths.Add(version[i].ExeVer, version[i].DataVer);
+		}
+		return aResourcePaths;
+	}
+
+	private static void SetResourcePath(Dictionary<string, string> aResourcePaths)
+	{
+		if (aResourcePaths.ContainsKey("0.01.00"))
+			RESOURCES_PATH = aResourcePaths["0.01.00"] + "/";
+	}
+
+	/// <summary>
+	/// セーブしたバージョンマップからリソースパスを復元
+	/// </summary>
+	private static void LoadSavedVersionMap()
+	{
+		byte[] aData = LoadFile(VERSIONMAP_PATH);
+		// Without a usable saved map RESOURCES_PATH stays empty.
+		if (aData == null)
+			return;
+
+		try
+		{
+			// Only the path is restored: an old map says nothing about the server's current version.
+			SetResourcePath(ParseVersionMap(Encoding.UTF8.GetString(aData)));
+			IsResourcePathFromSave = !string.IsNullOrEmpty(RESOURCES_PATH);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Load " + VERSIONMAP_PATH + " failed. " + e.Message);
 		}
 	}
 
@@ -277,7 +333,7 @@
 	public static void SaveFile(byte[] data, string name, bool deCompress = true)
 	{
 		// With IsSaveAB off nothing is written, so later GetUrlPath calls fall back to
-		// StreamingAssets or the server.
+		// StreamingAssets or the server, and no version map is kept for LoadResourcePath.
 		if (!IsSaveAB)
 			return;
 
